Opening a database change script that no longer exists in its application ends in an unhandled argument error. Deleting one that is already gone, for example from a second tab or by clicking Delete twice, answers "Access denied." even to a user who is allowed to delete it. Both are misleading. A missing script should give a readable page with status 404, saying so and offering a way back to the application's change scripts. Deleting a script that is already gone should end on the change scripts overview, as a normal delete does. Users without update rights must still get the 403.

Two paths look up a script by application and ID, and both treat a null result badly. CreateChildControls throws an ArgumentException with "Invalid change script ID.", which nothing in the method catches. DeleteChangeScript folds the null into its permission test and throws a 403. In both cases the situation is ordinary: a script can be deleted, and links to it can outlive it.

The delete path has the clearer fault. The condition is scriptInfo == null || !CanPerformTask(...), so one message serves two unrelated facts. Say script 12 in application 3 is open in two tabs, and the user holds DatabasesUpdate there. The first tab deletes it and lands on the overview. The second tab then sends scriptId 12, the lookup returns null, the left side of the condition is true, and the user reads "Access denied." although nothing about access has changed.

The page has the same gap in another form. With ApplicationId 3 and ScriptId 12 after that deletion, the present lines raise the exception before any control is built. An ArgumentException carries no HTTP status, so ASP.NET probably reports it as a server error. That tells the user the application is broken, when the honest answer is that the script is not there.

For the page, I could simply swap the exception for an HttpException with 404. That would fix the status but leave the user on whatever error page the site has, with no route back. The page already composes Breadcrumb, InfoBox, P and ActionButtonContainer, and it has the application name and ID without needing the script. So I prefer to build a small notice from those parts and return early. It goes in its own method, ShowScriptNotFound, so the normal flow stays easy to follow. For ScriptId 12 the result is a 404 whose breadcrumb ends in "Not Found" and whose button leads to ChangeScriptsOverviewPage for application 3.

Setting the status alone is not quite enough. IIS can replace the body of a 404 with its own error page, and the notice would then never reach the browser. TrySkipIisCustomErrors on the response asks it to leave the body alone. A site-level error configuration could still interfere, so the result is worth checking once under the real hosting setup. The wording should stay careful as well: the lookup only proves that this application has no such script, so the text says that it may have been deleted and does not claim that it was.

For deletion, a 404 would also be defensible, but the user asked for the script to be gone and it is gone. Redirecting to the overview gives the same ending as a successful delete, which is also the kindest outcome of a double click. One consequence is that an ID belonging to a different application ends on the current application's overview too, because the lookup is scoped by ApplicationContext.ApplicationId and returns null for it. Nothing is deleted in that case, since the delete call runs only when the lookup found a script.

The permission test must not weaken when the null case leaves the condition. When the script exists I keep checking scriptInfo.Application_Id exactly as now. When it does not, there is no script to take an application from, so I check ApplicationContext.ApplicationId, the application the request runs in and the one whose overview the redirect targets. A user without DatabasesUpdate there still gets the 403 with the same text, whether or not the script exists. A user with the right and a null lookup skips the delete and is redirected.

Two simultaneous requests can still both find the script before either deletes it. The second delete call would then probably affect no rows and redirect as usual, though the stored procedure's behaviour there should be confirmed. Parsing of scriptId is a separate matter: int.Parse still throws on a malformed value, and I leave that alone, because such a request does not name a script that has gone missing.

The public surface does not move. The deployment page's breadcrumb links here through ScriptPage.BuildUrl with an application ID and a script ID, and that call needs no change. The comments do need attention: the one above the lookup promises an ArgumentException, the summary on DeleteChangeScript says a missing script ends in 403, and the opening description says the page merely stops. All of these would become false.

Tests should pin down four cases. Requesting a missing script gives 404 with the notice and an overview link for the right application. Deleting a missing script with the right redirects and never calls the delete procedure. Deleting a missing script without the right gives 403. Deleting an existing script still checks that script's application, deletes it once and redirects.

@@ -1,10 +1,11 @@
 /*
  * Shows one database change script of an application and handles its deletion. CreateChildControls
- * loads the script by application and script id and stops if none is found. It then builds three
+ * loads the script by application and script id. If none is found, it answers with status 404 and a
+ * notice linking to the change scripts overview, and stops. Otherwise it builds three
  * tables: details, recorded executions and the script text. Edit, execute and delete controls are
  * added only when the current user may perform the matching task for the script's application. The
  * delete button links to a delegate URL that carries the script id; DeleteChangeScript reads it
- * back, checks privileges again, deletes the script and redirects to the change scripts overview.
+ * back, checks privileges again, deletes the script if it still exists and redirects to the overview.
  */
 using System;
 using System.Web.UI;
@@ -55,11 +56,14 @@
 
         protected override void CreateChildControls()
         {
-            // The lookup takes both ApplicationId and ScriptId; a null result stops the page with
-            // an ArgumentException before any control is built.
+            // The lookup takes both ApplicationId and ScriptId; a null result means that this
+            // application has no such script, so only the not-found notice is built.
             var scriptInfo = StoredProcs.DatabaseChangeScripts_GetChangeScript(ApplicationId, ScriptId).Execute();
             if (scriptInfo == null)
-                throw new ArgumentException("Invalid change script ID.");
+            {
+                ShowScriptNotFound();
+                return;
+            }
 
             this.Title = string.Format("{0} Database Change Script - {1}", scriptInfo.Application_Name, scriptInfo.Script_Name);
 
@@ -171,10 +175,41 @@
         }
 
         /// <summary>
+        /// Fills the page when the application has no script with the requested ID. The status is
+        /// 404, and the notice leads back to the application's change scripts.
+        /// </summary>
+        private void ShowScriptNotFound()
+        {
+            this.Title = string.Format("{0} Database Change Script - Not Found", this.ApplicationName);
+            this.Response.StatusCode = 404;
+            // Without this, IIS may replace the notice below with its own error page.
+            this.Response.TrySkipIisCustomErrors = true;
+
+            MainContent.Add(new Breadcrumb()
+            {
+                { this.ApplicationName, ApplicationOverviewPage.BuildUrl(this.ApplicationId) },
+                { "Database Change Scripts", ChangeScriptsOverviewPage.BuildUrl(this.ApplicationId) },
+                { "Not Found", string.Empty },
+            },
+                new InfoBox()
+                {
+                    BoxType = InfoBox.InfoBoxTypes.Note,
+                    Controls = 
+                    {
+                        new P("This application has no such change script. It may have been deleted."),
+                        new ActionButtonContainer(
+                            new ButtonLink() { InnerText = "View Change Scripts", Href = ChangeScriptsOverviewPage.BuildUrl(this.ApplicationId) }
+                        )
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// Runs from the delegate URL rather than the page lifecycle, so it repeats the checks. It
-        /// first requires DatabasesUpdate in general. It then requires that the script exists for
-        /// the current application context and that the user may update that script's application.
-        /// If any check fails, it ends with 403 before anything is deleted.
+        /// first requires DatabasesUpdate in general. It then requires that the user may update the
+        /// script's application, or the current one if the script is already gone. If a check
+        /// fails, it ends with 403 before anything is deleted.
         /// </summary>
         private static void DeleteChangeScript(HttpContext ctx)
         {
@@ -183,11 +218,14 @@
             // before any lookup.
             int scriptId = int.Parse(ctx.Request.QueryString["scriptId"]);
             var scriptInfo = StoredProcs.DatabaseChangeScripts_GetChangeScript(ApplicationContext.ApplicationId, scriptId).Execute();
-            if (scriptInfo == null || !WebUserContext.CanPerformTask(SecuredTask.DatabasesUpdate, null, scriptInfo.Application_Id))
+            int applicationId = scriptInfo != null ? scriptInfo.Application_Id : ApplicationContext.ApplicationId;
+            if (!WebUserContext.CanPerformTask(SecuredTask.DatabasesUpdate, null, applicationId))
                 throw new HttpException(403, "Access denied.");
-            StoredProcs.DatabaseChangeScripts_DeleteChangeScript(scriptId).ExecuteNonQuery();
-            // After deletion this page has no script to show, so the user is sent to the overview
-            // for the same application.
+            // A null result means the script is already gone, so there is nothing left to delete.
+            if (scriptInfo != null)
+                StoredProcs.DatabaseChangeScripts_DeleteChangeScript(scriptId).ExecuteNonQuery();
+            // Either way this page has no script to show, so the user is sent to the overview for
+            // the current application.
             ctx.Response.Redirect(ChangeScriptsOverviewPage.BuildUrl(ApplicationContext.ApplicationId));
         }
     }
